The console tests that seed detections straight into the database always give both routes and every entrant the same gun start, so nothing checks that times are counted from each route's own start. A recalculation or detections export that measured every entrant from a single race-wide start would pass these tests unnoticed. The seeding helper should be able to start the second route at a different moment. The recalculation test should run with route B starting five minutes after route A, and should show that route B's entrants still get their own times, both in the database and in the detections CSV export.

The `Detections` helper does two things. It sets `gun_start` on every route of the race and on every entrant of the race to one value, `gun`. Then it inserts the reads at `gun.AddSeconds(sec)`. Because both routes share the start, the times a recalculation derives from these reads are the same whether the code under test measures from the entrant's route start, from the entrant's own start, or from any single start it happens to pick. The J17 test only asserts the recalculated times of 101 and 102, both on route A, so route B is never looked at closely. The live path in J16 does use two different starts, but it never recalculates from stored detections.

The gap I want to close is that recalculation, the detections list export and the ranking built on them are never shown to respect per-route starts. A staggered start is a normal race setup: one route goes first and the other a few minutes later. A bug that uses the wrong route's gun would shift every route B time by the stagger.

I considered giving the `Race` class a stagger field that `Detections` would read. I prefer an overload that takes route A's start and route B's start. The existing three-argument `Detections(race, gun, reads...)` keeps its signature and simply delegates with `gun` for both routes. J18 and any other caller keep exactly today's behaviour. J18 stays on the shared start on purpose, because its relay assertions rank passes by their absolute time ("201 at 70 s, 202, 102 at 90 s, 101 at 115 s"), and a stagger would reorder them. Overload resolution is safe. A tuple read never converts to `DateTime`, so `Detections(race, gun, ("101", 60), ...)` still binds to the original, and only a call with a second `DateTime` reaches the new one.

Inside the new overload, the start is set per route. Percorsi rows are updated by `id`, and iscrizioni rows by `id_gara` together with `id_percorso`. Every entrant that `NewRace` creates is on R1 or R2, and the 103 entrant added later in J17 is put on R1. So the per-route updates touch the same rows the race-wide update touched before. Each read is stored relative to its own route's start. The route is chosen exactly as today, by the bib's first digit. An unknown chip such as 103 counts from route A's start, which matches the route the test later gives its new entrant. I name the per-read start differently from the loop variables so the scopes stay clearly apart.

Here is an example with the values J17 will use. Route A starts at today 10:00:00 and route B at 10:05:00. Bib 201's read at 70 s is stored at 10:06:10. Measured from route B's start that is 00:01:10.000. If the code under test measured from route A's start it would get 00:06:10.000, and 201 would fall from third to fourth in the handicap ranking. Under the present shared start the same read is stored at 10:01:10 and either measurement gives 00:01:10.000, which is why the gap is invisible today. Bib 202's read at 80 s gives 00:01:20.000 from route B's start.

In J17 the recalculation section gains assertions on both stored starts: route A's equals `gun`, route B's equals `gunB`, and two entrants carry route B's start. It also checks that 201 and 202 each have one lap with 00:01:10.000 and 00:01:20.000. The detections CSV export already checks the 101 and 102 lines by their trailing time. The same check for 201 and 202 pins that the export measures from the right start too. The header plus four entrants count stays five. The ranking after the handicap (101, 102, 201, 202, 103) is already asserted. With the stagger it becomes a real check of per-route timing, because 201 and 202 are absolutely later than 103's read.

The second `Detections` call in J17, which adds three more laps for 101, must pass `gunB` as well. Otherwise it would reset route B's start to `gun` in the middle of the test. That would not break the 101 assertions, but it would leave the route in a state that contradicts the setup. The comment above the J17 opening is updated to say route B starts five minutes later.

The test now pins down that every entrant is measured from its own route's gun in three places: after a full recalculation, in the exported detections list, and in the ranking. It also pins that the seeding puts the right start on both the route and its entrants. Whether the application reads the start from the route or from the entrant is deliberately left open, since the helper keeps both consistent.

One edge case is the precision of the stored timestamps. Both starts are whole minutes past a whole hour, so the database returns them exactly and the `Assert.Equal` on `GunStart` compares cleanly, in the same way J16 already compares `gun1`. No other test changes meaning, and the public helpers used elsewhere (`OpenConsole`, `CloseConsole`, `Elapsed`) are untouched.

@@ -123,16 +123,25 @@
 
     /// <summary>Every route and entrant started at gun, and detections (bib, seconds after gun) stored as the console stores
     /// a box's reads (a chip nobody has gets id_atleta 0). Returns the detections' ids in the given order.</summary>
-    static List<int> Detections(Race race, DateTime gun, params (string bib, double sec)[] reads)
-    {
-        App.Execute("UPDATE percorsi SET gun_start=@t WHERE id_gara=@g", ("t", gun), ("g", race.Id));
-        App.Execute("UPDATE iscrizioni SET gun_start=@t WHERE id_gara=@g", ("t", gun), ("g", race.Id));
+    static List<int> Detections(Race race, DateTime gun, params (string bib, double sec)[] reads) => Detections(race, gun, gun, reads);
+
+    /// <summary>Route A and its entrants started at gunA, route B and its entrants at gunB, and detections (bib, seconds after
+    /// its route's gun) stored as the console stores a box's reads (a chip nobody has counts from route A's gun and gets
+    /// id_atleta 0). Returns the detections' ids in the given order.</summary>
+    static List<int> Detections(Race race, DateTime gunA, DateTime gunB, params (string bib, double sec)[] reads)
+    {
+        foreach (var (route, start) in new[] { (race.R1, gunA), (race.R2, gunB) })
+        {
+            App.Execute("UPDATE percorsi SET gun_start=@t WHERE id=@p", ("t", start), ("p", route));
+            App.Execute("UPDATE iscrizioni SET gun_start=@t WHERE id_gara=@g AND id_percorso=@p", ("t", start), ("g", race.Id), ("p", route));
+        }
         return reads.Select(r =>
         {
             race.Entrant.TryGetValue(r.bib, out int who);
             int route = r.bib.StartsWith("2") ? race.R2 : race.R1;
+            DateTime from = route == race.R2 ? gunB : gunA;
             return Convert.ToInt32(App.Scalar("INSERT INTO rilevazioni (id_gara, id_percorso, id_atleta, id_dispositivo, antenna, orario_rilevazione, codice_chip) VALUES (@g, @p, @a, 'BOX1', '1', @t, @c) RETURNING id",
-                ("g", race.Id), ("p", who == 0 ? 0 : route), ("a", who), ("t", gun.AddSeconds(r.sec)), ("c", Chip(r.bib))));
+                ("g", race.Id), ("p", who == 0 ? 0 : route), ("a", who), ("t", from.AddSeconds(r.sec)), ("c", Chip(r.bib))));
         }).ToList();
     }
 
@@ -291,8 +300,9 @@
     public void J17_recalculation_detection_list_delete_and_export_unknown_chip_handicap_dsq_dnf_dns_and_points()
     {
         var race = NewRace("J17");
-        DateTime gun = DateTime.Today.AddHours(10);
-        var ids = Detections(race, gun, ("101", 60), ("101", 120), ("102", 90), ("201", 70), ("202", 80), ("103", 100));
+        // route B starts five minutes after route A: every entrant's times count from its own route's gun
+        DateTime gun = DateTime.Today.AddHours(10), gunB = gun.AddMinutes(5);
+        var ids = Detections(race, gun, gunB, ("101", 60), ("101", 120), ("102", 90), ("201", 70), ("202", 80), ("103", 100));
         var console = OpenConsole(race);
         var results = Get<SfDataGrid>(console, "dgRisultati");
         race_detections_list list = null;
@@ -305,6 +315,12 @@
             Ui.WaitFor(() => Count("SELECT count(*) FROM iscrizioni WHERE id_gara=@g AND n_giri > 0", ("g", race.Id)) == 4);
             Assert.Equal((2, "00:02:00.000", "1"), ((int)Col("n_giri", race.Entrant["101"]), (string)Col("tempo_totale", race.Entrant["101"]), (string)Col("stato_gara", race.Entrant["101"])));
             Assert.Equal((1, "00:01:30.000", "0"), ((int)Col("n_giri", race.Entrant["102"]), (string)Col("tempo_totale", race.Entrant["102"]), (string)Col("stato_gara", race.Entrant["102"])));
+            // route B's entrants are timed from route B's later gun, not from route A's
+            Assert.Equal(gun, GunStart(race.R1));
+            Assert.Equal(gunB, GunStart(race.R2));
+            Assert.Equal(2, Count("SELECT count(*) FROM iscrizioni WHERE id_gara=@g AND gun_start=@t", ("g", race.Id), ("t", gunB)));
+            Assert.Equal((1, "00:01:10.000"), ((int)Col("n_giri", race.Entrant["201"]), (string)Col("tempo_totale", race.Entrant["201"])));
+            Assert.Equal((1, "00:01:20.000"), ((int)Col("n_giri", race.Entrant["202"]), (string)Col("tempo_totale", race.Entrant["202"])));
 
             // the detections list: 101's second detection deleted (asked first), then the list exported as CSV
             Click(console, "bRilevazioniDettagli");
@@ -324,6 +340,8 @@
             Assert.Equal(5, lines.Count); // the header and the four entrants with detections
             Assert.EndsWith(sep + "00:01:00.000" + sep, lines.Single(l => l.StartsWith("101" + sep)));
             Assert.EndsWith(sep + "00:01:30.000" + sep, lines.Single(l => l.StartsWith("102" + sep)));
+            Assert.EndsWith(sep + "00:01:10.000" + sep, lines.Single(l => l.StartsWith("201" + sep)));
+            Assert.EndsWith(sep + "00:01:20.000" + sep, lines.Single(l => l.StartsWith("202" + sep)));
             Ui.Run(() => list.Close());
             // the console's detections panel takes the reloaded list: the deleted detection is gone from it
             var panel = Get<SfDataGrid>(console, "dgDetections");
@@ -391,7 +409,7 @@
             Assert.Equal(new[] { 25, 18, 0, 0, 0 }, Results(console).Select(i => i.punti));
 
             // more laps than the route's two (101 gets three more, one deleted in the list so the console reloads them): still finished
-            var extra = Detections(race, gun, ("101", 180), ("101", 240), ("101", 300));
+            var extra = Detections(race, gun, gunB, ("101", 180), ("101", 240), ("101", 300));
             Click(console, "bRilevazioniDettagli");
             list = Ui.OpenForm<race_detections_list>();
             SelectRow(Get<SfDataGrid>(list, "dgRilevazioni"), "id", extra[2]);
